A goal can say whether it is achieved, but not since when. Anyone who wants to order goals by completion, or show how long one has held, must subscribe to the change event and keep their own record. A goal should report when it was achieved, and report nothing while it is unachieved.

Today the IsAchieved setter stores the new flag, calls onIsAchievedChanged and keeps nothing else. The moment of the transition is known only while that setter runs. Code that looks at the goal later sees true or false, and code that wants the time has to be subscribed before the goal is reached. The goal is the one place that sees every transition, so the time belongs there.

I add a nullable AchievedTimeUtc with a private setter, next to the flag it describes. Null says plainly that there is no time to give, which a default DateTime would not. I use UTC because local time can jump at a clock change and spoil comparisons between goals. Passing the time through the event arguments would still oblige callers to be subscribed in advance, so I leave the event as it is. The property carries the same KnowledgeExecutionProhibited attribute as IsAchieved, since it is the same piece of state; whether that attribute suits a nullable time still has to be checked.

The early return for an unchanged value matters here. GoalCollection assigns one flag to goals in a loop, so a goal that is already true can be assigned true again, and that must not move its time. Because the time is set below the return, it does not, and I extend the comment there to say so. The time also has to be settled before onIsAchievedChanged runs, otherwise a handler reading it would find the value from before the transition.

Take a new goal set to true at 10:00 UTC and again at 10:05. Now it only ends up with IsAchieved true; afterwards it also gives 10:00 as AchievedTimeUtc. Setting it to false gives null, and true at 10:20 gives 10:20, so the time is that of the current achievement, not the first ever. A test should pin down null on a new goal, the unchanged time on a repeated true, null after a reset, and the value a handler sees in both directions.

@@ -33,6 +33,10 @@
 
     public ShellEnvironment Environment { get; private set; }
 
+    // The UTC time at which the goal last became achieved, or null while it is not achieved.
+    [KnowledgeExecutionProhibited]
+    public DateTime? AchievedTimeUtc { get; private set; }
+
     [KnowledgeExecutionProhibited]
     public bool IsAchieved
     {
@@ -43,13 +47,25 @@
       set
       {
         // Assigning the current value returns early, so handlers see only real transitions; for
-        // example, setting false on a goal that is already false raises nothing.
+        // example, setting false on a goal that is already false raises nothing. In the same way,
+        // setting true on a goal that is already true leaves AchievedTimeUtc as it was.
         if (this.isAchieved == value)
         {
           return;
         }
 
         this.isAchieved = value;
+
+        // The time is settled before the event is raised, so handlers see it match the new value.
+        if (value)
+        {
+          this.AchievedTimeUtc = DateTime.UtcNow;
+        }
+        else
+        {
+          this.AchievedTimeUtc = null;
+        }
+
         this.onIsAchievedChanged();
       }
     }
